The waste converter loses track of which waste is selected. When a waste is opened through a link or a start code, the view shows it, but `SelectedOdpad` still holds whatever was picked by hand before, or nothing. Picking that earlier waste again then does nothing, and the view stays on the linked one. The selection should follow the waste on display however it was opened, so that picking any other waste always brings it up. Dropping the selection, which currently fails with an exception, should leave the displayed waste as it is. Unknown codes should behave as today.

The view has three ways to bring up a waste: the start code in `InitializeAsync`, an Odpad message from the communicator, and a change of `SelectedOdpad`. The first two call `LoadOdpad(string)`, which looks the code up and hands the record to `LoadOdpad(Odpady)`. The third calls `LoadOdpad(Odpady)` directly from `OnSelectedOdpadChanged`. So all three fill the same text properties, but only the third leaves `SelectedOdpad` pointing at the waste that ends up on display.

That matters because `SelectedOdpad` is an `[ObservableProperty]`. The setter the toolkit generates compares the new value with the stored one and, if they are equal, returns without calling the change hook. Here the hook is the only thing that makes a manual choice visible. A stale value in the field therefore does more than misreport the state: it blocks one particular choice, the one the user made last.

Take two wastes, "160504*" and "150110*". The user picks "160504*", so `SelectedOdpad` holds that record and the view shows it. Then a link message arrives with the text "150110*". Under the present lines `LoadOdpad(string)` finds the record and the view switches to it, while `SelectedOdpad` remains the "160504*" record. The user now picks "160504*" again. If the list offers the same object, the setter sees no difference, the hook does not run, and the view stays on "150110*". The view passes its `AllOdpadyGetter` to an autocomplete source at initialisation, so that source probably keeps the list and does offer the same object again.

With the new lines the link message sets `SelectedOdpad` to the "150110*" record, and the hook shows it. Picking "160504*" afterwards is a real change from one record to another, so the hook runs and the view goes back. Starting with a code works the same way: after `InitializeAsync` with "160504*", `SelectedOdpad` is that record, where today it is still null.

The fix I want is to make the selection the one route to the display. The code lookup stops showing the record itself and only assigns `SelectedOdpad`, and `OnSelectedOdpadChanged` does the showing. The alternative is to keep the direct call and also assign the property next to it, but the assignment fires the hook, so each link would load the waste twice unless a flag suppressed the hook. Writing the backing field directly would avoid the double load, but bound controls would then get no notification. One route needs neither trick.

I also considered setting `SelectedOdpad` to null after every load by code, since that too would unblock the next choice. It would leave the property saying that nothing is selected while a waste is on display, which is only a different disagreement. A control bound to the selection is better served by the waste that is really there, so following the display is the more useful meaning.

The two overloads named `LoadOdpad` now deserve separate names. Once the string version selects and the record version displays, the shared name invites someone to call the record version from a new place and bring the drift back. I call them `SelectOdpadByKod` and `ShowOdpad`. Both are private, so the new names cannot reach any other class, and the two callers that pass a code only need the new name.

Null needs an explicit answer. Today a null selection goes straight into `LoadOdpad(Odpady)`, whose first statement reads `odpad.Laga`, so it ends in a `NullReferenceException`. With the property now assigned from code as well, a bound search control has more occasions to write null back, for instance if it does not recognise the record it is handed. I cannot rule that out from this class, so the hook has to cope with it.

On null I keep the current waste on display and do not clear the view. A control that drops its choice while the user is typing would otherwise wipe the details, and a null written back right after a link would erase the waste that was just opened. Keeping the display also does not bring the blocked choice back: with null stored, picking any waste, including the one on display, is a change and runs the hook.

Opening the same code twice in a row deserves a thought, because the second load now depends on the setter noticing a change. The lookup reads the record anew each time, and `Odpady` probably has no equality of its own, so two lookups give two different objects and the view refreshes as it does today. If the type does compare by value, the repeated load is skipped while the same waste is already on display, which is harmless for the text properties but still worth checking.

An unknown code keeps its present outcome. The error is logged, the method returns before any assignment, and the selection and the display both stay on the previous waste, so they still agree. The trimming of the message text, the `IsBusy` handling around it and the choice between the constructor's code and the saved one also stay as they are. The header comment and the comment in `InitializeAsync` describe the old routing, so they have to change with it.

Tests should pin the sequence and not only the end state. I would pick a record, deliver an Odpad message for a second code, check that `SelectedOdpad.Kod` and `Kod` both name the second, then assign the very same first object and expect `Kod` to return to it. A second case sets `SelectedOdpad` to null and expects no exception and an unchanged `Kod`. A third sends an unknown code and expects neither property to move. The existing test that initialises with "160504*" and expects a single matter and a single sign image should pass as it stands.

@@ -2,9 +2,11 @@
  * Shows one waste record, looked up by its code, with the matters linked to it and the selected
  * matter's note and sign images, and saves the last loaded code in settings. A load starts in
  * three ways: from InitializeAsync, using the constructor's code or else the saved code; from a
- * communicator Odpad message; or from a change of SelectedOdpad. Each of these ends in
- * LoadOdpad(Odpady), which fills the text properties, refills Matters and selects the first
- * matter. That selection runs OnSelectedMatterChanged, which fills the matter details. The
+ * communicator Odpad message; or from a waste chosen directly through SelectedOdpad. The first two
+ * go through SelectOdpadByKod, which also sets SelectedOdpad, so the selection never names another
+ * waste than the one on display. OnSelectedOdpadChanged then calls ShowOdpad, which fills the text
+ * properties, refills Matters and selects the first matter. That selection runs
+ * OnSelectedMatterChanged, which fills the matter details. The
  * commands open the special-law page or send navigation messages through the communicator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +52,11 @@
     [ObservableProperty] private string _matterNote;
     [ObservableProperty] private bool _zvlUstanEnabled;
     [ObservableProperty] private MatterOdpadDto _selectedMatter;
+
+    /// <summary>
+    /// The waste on display, whichever way it was opened. It is null before the first load, and also
+    /// after a bound control drops its choice, in which case the display stays as it was.
+    /// </summary>
     [ObservableProperty] private Odpady _selectedOdpad;
 
     /// <summary>
@@ -92,7 +99,7 @@
             IsBusy = true;
             // Trimming lets a code with surrounding spaces still match Kod, which is compared by
             // exact equality.
-            LoadOdpad(args?.Text?.TrimStart()?.TrimEnd());
+            SelectOdpadByKod(args?.Text?.TrimStart()?.TrimEnd());
             IsBusy = false;
         };
     }
@@ -105,22 +112,28 @@
     public override Task InitializeAsync()
     {
         // A code passed to the constructor wins, otherwise the code saved by the previous
-        // LoadOdpad call is reloaded.
+        // ShowOdpad call is reloaded.
         var odpadKodToLoad = _firstOdpadKodToLoad == null ? _settings.LastLoadedWasteCode.Value : _firstOdpadKodToLoad;
-        LoadOdpad(odpadKodToLoad);
+        SelectOdpadByKod(odpadKodToLoad);
         return Task.CompletedTask;
     }
 
-    private void LoadOdpad(string odpadKod)
+    /// <summary>
+    /// Looks the waste up by its code and makes it the selected one. Showing it is left to
+    /// OnSelectedOdpadChanged, so that a code lookup and a direct choice take the same route.
+    /// </summary>
+    private void SelectOdpadByKod(string odpadKod)
     {
         var odpad = FindOdpadByKod(odpadKod);
-        // For an unknown code only an error is logged, and the displayed properties keep their
-        // previous values.
+        // For an unknown code only an error is logged, and both the selection and the displayed
+        // properties keep their previous values.
         if (odpad is null) {
             _logger.LogError("Odpad not found: " + odpadKod);
             return;
         }
-        LoadOdpad(odpad);
+        // The lookup reads a new instance each time, so a repeated code still counts as a change
+        // and refreshes the view.
+        SelectedOdpad = odpad;
     }
     
     private Odpady FindOdpadByKod(string odpadKod)
@@ -129,7 +142,12 @@
         return db.Odpady.FirstOrDefault(a => a.Kod == odpadKod);
     }
 
-    private void LoadOdpad(Odpady odpad)
+    /// <summary>
+    /// Fills the view from the given waste. Call it only from OnSelectedOdpadChanged: a direct call
+    /// would leave SelectedOdpad on the previous waste, and choosing that one again would then be
+    /// no change and would not reload the view.
+    /// </summary>
+    private void ShowOdpad(Odpady odpad)
     {
         Laga = odpad.Laga;
         Bas = odpad.Bas;
@@ -169,8 +187,12 @@
 
     partial void OnSelectedOdpadChanged(Odpady value)
     {
-        // Choosing a waste directly reloads the view just as a code lookup does.
-        LoadOdpad(value);
+        // A bound control may drop its choice, for example while the user is typing. The waste on
+        // display then stays, and choosing it again still counts as a change from null.
+        if (value is null)
+            return;
+        // Both a direct choice and a code lookup arrive here.
+        ShowOdpad(value);
     }
 
     private void ClearMatterDetails()
